The input control tests leave gaps. The accepted down step of the number spinner never checks the event count or the visible text. The text box test subscribes only after SetText, so it never shows that code changes stay silent. It also never counts handler calls per Enter.

The spinner test counts handler calls up to the first UpButton. After DownButton it only asserts that GetValue is 5. A control that stores 5 but leaves the inner text box showing the rejected step, or one that raises the event twice for one step, still passes. The test name promises that only user values raise the event, so the count has to be pinned after every user step. The visible text has to be pinned after the accepted step as well as the rejected one. After the down step I assert that raised is 2 and that the TextBox found by Find shows "5". Under the present lines a doubled event (raised 3) goes unnoticed. Under the new lines it fails.

The text box test calls SetText("1") before it subscribes the ValueChanged handler. That makes the rule "a change made by code does not raise the event" impossible to catch there, although the spinner test checks the same rule for SetValue. The handler also keeps no count. The test proves the outcome of each Enter but not that the handler decided it exactly once.

I subscribe first, with a counter in the lambda, then call SetText("1") and assert the count is still 0. After each SendEnter I assert the count is 1 and then 2. I also check that tb.Text shows "7" after the accepted value, mirroring the "1" check after the rejected one. The parse rule in the handler stays as it is.

Moving SetText after the subscription does not change what the later asserts expect. The control probably treats SetText like SetValue and keeps it silent. If it does not, that is exactly what the new assertion should expose. SendEnter and Find keep their signatures and behaviour, because other test classes call both directly. Every existing assertion stays, so nothing is loosened.

@@ -49,8 +49,12 @@
                 Assert.Equal(10m, nud.GetValue());
                 Assert.Equal("10", Find<TextBox>(nud).Text);
 
+                // The rejected step left the value at 10, so stepping down gives 5, which is
+                // accepted, raises the event a second time and shows in the text.
                 spinner.DownButton();
+                Assert.Equal(2, raised);
                 Assert.Equal(5m, nud.GetValue());
+                Assert.Equal("5", Find<TextBox>(nud).Text);
             }
         }
 
@@ -62,17 +66,23 @@
                 EvdariaTextBox etb = new EvdariaTextBox();
                 form.Controls.Add(etb);
                 form.Show();
+                int raised = 0;
+                etb.ValueChanged += (s, e) => { raised++; e.Accepted = int.TryParse((string)e.Value, out _); };
+                // SetText is a change made by code, so it must not raise the event.
                 etb.SetText("1");
-                etb.ValueChanged += (s, e) => e.Accepted = int.TryParse((string)e.Value, out _);
+                Assert.Equal(0, raised);
                 TextBox tb = Find<TextBox>(etb);
                 tb.Focus();
                 tb.Text = "x";
                 SendEnter(tb);
+                Assert.Equal(1, raised);
                 Assert.Equal("1", etb.GetText());
                 Assert.Equal("1", tb.Text);
                 tb.Text = "7";
                 SendEnter(tb);
+                Assert.Equal(2, raised);
                 Assert.Equal("7", etb.GetText());
+                Assert.Equal("7", tb.Text);
             }
         }
 
